A job session leaves the test process dirty when it closes. It points the player at its server and prefs file through two environment variables and switches logging off, and none of this is put back. If any teardown step throws, the ones after it are skipped, so the server may keep running and the temp prefs file may stay on disk. If starting the session fails, nothing is cleaned up at all, because the test's using block never gets the object.

Closing should always run every step and put back what it changed. Construction failures should clean up too. Teardown failures should still be reported, gathered together.

The constructor does three kinds of things. It starts a stand-in server on a free port. It points the player at that server and at a fresh temp file by setting DUMMY_MASTER_SERVER and DUMMY_PLAYERPREFS, and it sets Debug.LogEnabled to false. Then it resets the account controller and the guest account, and calls Player.Start(). Dispose closes the popups, re-enables raycasts, stops the server, resets PlayerLoop and deletes the prefs file. These are five plain statements in sequence. The environment variables and the log switch are left exactly as the constructor set them.

That causes three separate leaks. First, the process environment outlives the session. Say a test runs with DUMMY_MASTER_SERVER unset. After a session ends it holds "127.0.0.1:" plus the port of a server that has just been stopped, and DUMMY_PLAYERPREFS names a file that has just been deleted. Any later code in the same process that reads these without building a JobSession of its own is pointed at nothing. Logging also stays off for everything that runs afterwards.

Second, the teardown sequence is fragile. If FENRARIXPopUpController.GetInstance().closeAll() throws, for instance because a test left the popup queue in an odd state, the exception leaves Dispose at once. Server.Stop(), PlayerLoop.Reset() and File.Delete(m_prefs) never run. The server probably keeps its listener open and the temp file stays. The next test then starts with a stale PlayerLoop, and that failure shows up far from its cause.

Third, a failure inside the constructor means the `using (JobSession session = new JobSession())` statement never assigns the variable, so Dispose is never called. If Player.Start() throws, the server started a few lines earlier keeps running and the environment stays pointed at it.

I'll fix all three with one private close routine. Dispose calls it, and a catch around the constructor's body calls it too. Each teardown step runs through a small helper that catches the step's exception and adds it to a list, so every later step still runs. After the steps, the routine sets both environment variables back to the values read when the session was created. Passing null to Environment.SetEnvironmentVariable removes the variable, which covers the case where it was unset before. It also restores Debug.LogEnabled. The earlier values are captured in readonly field initializers. Those run before the constructor body, so they see the environment as it was before this session touched it. I expect LogEnabled can be read as well as written, but that still has to be checked.

I did consider a plain nest of try/finally blocks in Dispose. With five steps, that nests four deep and only ever reports the last exception, because a throw from a finally block replaces the one already in flight. A list gathered step by step keeps the existing order of the steps, runs them all, and loses nothing. Dispose then throws an AggregateException holding every failure, so the test still fails loudly on a broken teardown. That is a visible change: a teardown fault used to surface as the raw exception and now arrives wrapped. Only failing teardowns see it, and the inner exceptions are the same objects.

The constructor path is different. There the failure to start is what the test needs to see. The catch runs the close routine, ignores the list it returns, and rethrows the original exception with `throw;` so its stack is kept. This matters because the close routine may call Server.Stop() on a server that never started, if Server.Start(0) itself was what failed. That call might throw, but the helper absorbs it. Only the restoring of the environment and the log switch run unguarded. Those are plain assignments and are not expected to fail. The order within the session stays the same: the constructor sets everything up as before, and on success nothing new happens until Dispose.

There are some edge cases. Restarting the server in the middle of a test, which a notice test does with Server.Start(port), still works, because the close routine stops whatever is running at the end just as Dispose does today. A session closed with no failures throws nothing, as before. Disposing twice would run the steps again. That behaves as today, apart from the new restoration, which is harmless to repeat. The comment about popups and the input block going with the app moves into the close routine, so it stays true. The class summary also needs a sentence saying that closing puts the player's environment back.

A test should check a few things. DUMMY_MASTER_SERVER and DUMMY_PLAYERPREFS read the same after a `using` block as before it, including when they were unset. The prefs path no longer exists afterwards. With a popup in a state that makes closeAll throw, the server is still stopped and Dispose throws an AggregateException whose inner exception is that failure. A session whose start fails leaves the environment as it found it.

@@ -8,25 +8,36 @@
 
 /// <summary>
 /// A job run as a player would: the stand-in server started in the test, the player pointed at it
-/// with a fresh PlayerPrefs file, and no account chosen yet.
+/// with a fresh PlayerPrefs file, and no account chosen yet. Closing it, or failing to start it,
+/// stops the server, deletes the file and puts the player's environment back as the test found it.
 /// </summary>
 public sealed class JobSession : IDisposable
 {
 	public readonly StandIn.GameServer Server = new StandIn.GameServer();
 	readonly string m_prefs = Path.GetTempFileName();
+	readonly string m_oldMasterServer = Environment.GetEnvironmentVariable("DUMMY_MASTER_SERVER");
+	readonly string m_oldPlayerPrefs = Environment.GetEnvironmentVariable("DUMMY_PLAYERPREFS");
+	readonly bool m_oldLogEnabled = Debug.LogEnabled;
 
 	public JobSession()
 	{
-		Server.Log = delegate(string line) { };
-		Server.Start(0);
-		// The lotto's bets stay open whatever the hour the tests run at.
-		Server.Command("lottotime " + DateTime.Now.AddHours(3).ToString(@"HH\:mm"));
-		Environment.SetEnvironmentVariable("DUMMY_MASTER_SERVER", "127.0.0.1:" + Server.Port);
-		Environment.SetEnvironmentVariable("DUMMY_PLAYERPREFS", m_prefs);
-		Debug.LogEnabled = false;
-		FENRARIXGameAccountController.Instance.changeUserGameAccountTypeID(GameAccountTypeID.None);
-		DummyGuestAccount.Instance.removeGuestAccount();
-		Player.Start();
+		try {
+			Server.Log = delegate(string line) { };
+			Server.Start(0);
+			// The lotto's bets stay open whatever the hour the tests run at.
+			Server.Command("lottotime " + DateTime.Now.AddHours(3).ToString(@"HH\:mm"));
+			Environment.SetEnvironmentVariable("DUMMY_MASTER_SERVER", "127.0.0.1:" + Server.Port);
+			Environment.SetEnvironmentVariable("DUMMY_PLAYERPREFS", m_prefs);
+			Debug.LogEnabled = false;
+			FENRARIXGameAccountController.Instance.changeUserGameAccountTypeID(GameAccountTypeID.None);
+			DummyGuestAccount.Instance.removeGuestAccount();
+			Player.Start();
+		} catch {
+			// The using block never gets a session to dispose of: what was started so far goes now,
+			// and the failure to start is what the test reports.
+			CloseApp();
+			throw;
+		}
 	}
 
 	public string Run(params string[] lines)
@@ -78,11 +89,38 @@
 
 	public void Dispose()
 	{
-		// The app closes: the popup queue and the input block it set are the game's statics, and go with it.
-		FENRARIXPopUpController.GetInstance().closeAll();
-		FENRARIXRaycastController.EnableRaycastAllObject();
-		Server.Stop();
-		PlayerLoop.Reset();
-		File.Delete(m_prefs);
+		List<Exception> failures = CloseApp();
+		if (failures.Count > 0) {
+			throw new AggregateException("The job session did not close cleanly.", failures);
+		}
+	}
+
+	/// <summary>
+	/// The app closes and the test's world is put back as it was found. Every step runs even when
+	/// one before it fails, so a broken popup cannot keep the server listening or the prefs file on disk.
+	/// </summary>
+	List<Exception> CloseApp()
+	{
+		List<Exception> failures = new List<Exception>();
+		// The popup queue and the input block it set are the game's statics, and go with the app.
+		Attempt(failures, () => FENRARIXPopUpController.GetInstance().closeAll());
+		Attempt(failures, () => FENRARIXRaycastController.EnableRaycastAllObject());
+		Attempt(failures, () => Server.Stop());
+		Attempt(failures, () => PlayerLoop.Reset());
+		Attempt(failures, () => File.Delete(m_prefs));
+		// The next test, session or not, finds the player pointed where it was before this one.
+		Environment.SetEnvironmentVariable("DUMMY_MASTER_SERVER", m_oldMasterServer);
+		Environment.SetEnvironmentVariable("DUMMY_PLAYERPREFS", m_oldPlayerPrefs);
+		Debug.LogEnabled = m_oldLogEnabled;
+		return failures;
+	}
+
+	static void Attempt(List<Exception> failures, Action step)
+	{
+		try {
+			step();
+		} catch (Exception e) {
+			failures.Add(e);
+		}
 	}
 }
